The case summary checks say submit shows only once every field holds five letters, yet they only ever compare an untouched field with an answer well past that length. A page that accepted a single letter, or demanded eight, would still pass. The checks should cover answers just short of the limit on both summary pages, and exactly at it on the four-field page.

The comment above the four-field summary states a precise rule: submit shows only once all four fields hold five letters. The loop under it does not test that number. Each pass checks that the button is hidden, then types "answer " plus the field's number, which is eight characters. So a field is either empty or three characters over the limit, and what the lines really pin down is that an empty field holds submit back. The two-field page has the same gap: its second field goes from nothing straight to "levodopa".

Two values show it. If the page's limit slips to one letter, the present loop still passes, because the untouched fields alone keep the button away until the last one is filled. If the limit rises to eight, "answer 1" still satisfies it. With the new lines every field first gets "pill", four letters, and submit has to stay hidden; a limit of one fails there at once. Each field then gets an "s", making "pills", exactly five, so a limit of six or eight fails at the final wait for the button.

I put the short answers into all four fields before completing any of them. On the last pass the first three hold five letters and only the fourth is one short, so a page that checks the length of some fields but merely looks for text in the fourth is caught too. This relies on a second click and more typing adding to what a field already holds, which the text area probably does but which the first run has to confirm. Completing each field in one go would avoid that, but then a short answer would never be alone in keeping the button away.

The hidden checks need care. The lines wait for submit with WaitFor, which suggests the button can come some frames after the text. A single look straight after typing could therefore pass simply by being early. I add assertStaysHidden, which steps the engine five times and checks after every step, with the path in its message. It replaces the one-off look in both places, though on the four-field page submit is no longer checked while a field is still untouched, and since it steps first, the separate step before the two-field check is no longer needed. Five frames is a judgement: enough to see a button that follows the fields closely, without slowing the run noticeably.

On the two-field page I split "levodopa" into "levo" and "dopa" and check that submit stays away between them. The finished answer is the same, so the expected metric text needs no change. This pins only the lower side there: four letters are too few, eight are enough. That page probably shares the five-letter limit; if it turns out to have its own, the split point is what has to move. I leave the exact boundary to the four-field page, whose comment states it.

@@ -46,6 +46,18 @@
 		{
 			Assert.True(WaitFor(() => Shows(path)), path + " never shows");
 			Click(path);
+		}
+
+		/// <summary>
+		/// A button may follow its fields some frames behind, so it is looked for over several.
+		/// </summary>
+		static void assertStaysHidden(string path)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				EngineHost.Step();
+				Assert.False(Shows(path), path + " shows too early");
+			}
 		}
 
 		static bool plays(string path, string state)
@@ -170,9 +182,16 @@
 			OpenCasePage("consult-summary", "Case summary");
 			for (int i = 1; i <= 4; i++)
 			{
-				Assert.False(Shows("Summary/Button"));
 				Click("Summary/Field" + i + "/TextField");
-				TypeText("answer " + i);
+				TypeText("pill");
+				EngineHost.Step();
+			}
+			// Four letters are one short: submit waits until the last field has its fifth.
+			for (int i = 1; i <= 4; i++)
+			{
+				assertStaysHidden("Summary/Button");
+				Click("Summary/Field" + i + "/TextField");
+				TypeText("s");
 				EngineHost.Step();
 			}
 			Assert.True(WaitFor(() => Shows("Summary/Button")));
@@ -184,10 +203,12 @@
 			OpenCasePage("consult-summary3", "Case summary v3");
 			Click("Summary3/Field1/TextField");
 			TypeText("a tremor");
-			EngineHost.Step();
-			Assert.False(Shows("Summary3/SubmitButton"));
+			assertStaysHidden("Summary3/SubmitButton");
 			Click("Summary3/Field2/TextField");
-			TypeText("levodopa");
+			TypeText("levo");
+			assertStaysHidden("Summary3/SubmitButton");
+			Click("Summary3/Field2/TextField");
+			TypeText("dopa");
 			Assert.True(WaitFor(() => Shows("Summary3/SubmitButton")));
 			Click("Summary3/SubmitButton");
 			Assert.Equal("Findings:\na tremor\n\nAdvice:\nlevodopa\n\n", metric("consult-summary"));
